When a new request fails validation, the form model only answers yes or no. The page that asked cannot tell which required entries stopped it unless it inspects each one itself and so repeats the knowledge of what is required. On a long form the offending field may be off screen, and the user sees nothing happen. After a check, the model should also say which of the unit, type, title and description failed, in that order, and report none when all pass. The yes or no answer and the data sent to the server must stay as they are.

IsValid runs Validate on the required fields and then joins their four IsValid flags with && into one bool. Each field keeps its own message, which the comment above the method gives as the reason for checking them all first. The combined answer, however, throws away which flag was false. The create page's view model calls Ticket.IsValid() and goes on to FillPostValues for a good form, so on a bad one all it has to work with is false.

A page could read the four flags itself, since the Internal properties are public. That would put a second copy of the required set and its order outside the model, and the two would drift apart as soon as another field became required. The model already decides what counts, so it is the right place to report the outcome. I therefore want the result of the last check kept beside the fields, as InvalidFields, holding the names of the properties that failed.

I considered exposing only the first failing field, which is enough for scrolling. But the method deliberately lets every field show its own message, and a list fits that better: the first entry serves scrolling, and the whole list serves a page that wants to mark or count the failures. Changing the return type of IsValid to carry the names is out, because the existing negated call needs a bool. Names from nameof suit this well, as they follow a rename and are probably the same names the page binds to.

Take a form with unit 12, type 3, an empty title and the description "Leak under the sink". The title's flag should come out false, so the present expression gives false and nothing more. With the new lines the answer is still false, and InvalidFields holds the single entry "InternalTitle". If all four flags are false, the present answer is again a bare false, while the list then reads InternalApartmentId, InternalTypeId, InternalTitle, InternalDescription. With all four true, the method returns true and the list is empty.

The returned value cannot differ from today's. An entry is added exactly when a flag is false, so a count of zero means the same as all four being true. The && chain stops reading at the first false flag, whereas the new lines read all of them, but these are reads of state that Validate has already settled, so this should make no difference.

Serialization is the one trap. The model itself is what CreateTicket receives, and the Internal properties carry JsonIgnore to stay out of the JSON. A new public property without that attribute would probably travel to the server as an extra member, so InvalidFields needs it too. Its setter is private, and its type is a read-only list, because only the check should decide its content.

Timing matters as well. Before the first check the list is empty, which means nothing has been checked yet, not that the form is good, so the comment has to say that it describes the last call. It is a snapshot: correcting a title afterwards does not shrink it until IsValid runs again. I build a fresh list on each call instead of clearing a shared one, so a page holding the earlier result does not see it change underneath. The model raises no change notification for the property, so a page should read it right after the check.

Tests should pin down that a new model has an empty list, that one missing title yields just that name, and that four missing entries come back in the stated order. One more should correct a failing form, check it again and expect true with an empty list. A last one should serialize a model after a failed check and confirm that InvalidFields does not appear in the JSON.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ixrolia.Core.Validation;
 using Ixrolia.Globalization;
 using Newtonsoft.Json;
@@ -32,6 +33,14 @@
         [JsonIgnore] public ValidatableProperty<string> InternalTitle { get; } = new ValidatableProperty<string>(true);
         [JsonIgnore] public ValidatableProperty<string> InternalDescription { get; } = new ValidatableProperty<string>(true);
 
+        /// <summary>
+        /// Names of the required Internal properties that failed the last IsValid call, in the order
+        /// unit, type, title, description, so the page can lead the user to the first of them.
+        /// Empty when all passed and before the first call; later input does not change it until
+        /// IsValid runs again. Never sent.
+        /// </summary>
+        [JsonIgnore] public IReadOnlyList<string> InvalidFields { get; private set; } = new List<string>();
+
         public TicketCreateDto()
         {
             InternalApartmentId.Validations.Add(new IsNotNullOrEmptyRule<int> { ValidationMessage = AppResources.SelectUnit });
@@ -42,6 +51,7 @@
 
         /// <summary>
         /// Every field is checked before the answer is combined, so each shows its own message.
+        /// The fields that failed are named in InvalidFields afterwards.
         /// </summary>
         public bool IsValid()
         {
@@ -49,7 +59,27 @@
             InternalTypeId.Validate();
             InternalTitle.Validate();
             InternalDescription.Validate();
-            return InternalApartmentId.IsValid && InternalTypeId.IsValid && InternalTitle.IsValid && InternalDescription.IsValid;
+
+            // A new list each time, so a result the page still holds does not change.
+            var invalidFields = new List<string>();
+            AddIfInvalid(invalidFields, InternalApartmentId.IsValid, nameof(InternalApartmentId));
+            AddIfInvalid(invalidFields, InternalTypeId.IsValid, nameof(InternalTypeId));
+            AddIfInvalid(invalidFields, InternalTitle.IsValid, nameof(InternalTitle));
+            AddIfInvalid(invalidFields, InternalDescription.IsValid, nameof(InternalDescription));
+            InvalidFields = invalidFields;
+
+            return invalidFields.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds the name of a checked field to the list when the field did not pass.
+        /// </summary>
+        private static void AddIfInvalid(List<string> invalidFields, bool fieldIsValid, string fieldName)
+        {
+            if (!fieldIsValid)
+            {
+                invalidFields.Add(fieldName);
+            }
         }
 
         public void FillPostValues()
